A billboard character can end up with contradictory facing flags. Switching FacingCamera or FacingCameraStraightUp on leaves NoFacingConstraint on as well, and the contradiction is passed on to the current animation and to saved data.

Switching one flag on should switch the other two off, on the character and on its current animation. Switching a flag off should still leave the others alone. Skin or animation data that already holds several flags should give a single mode when loaded or applied: facing the camera wins over upright facing, and either wins over no constraint. The stored format must not change.

The three facing flags describe one choice: no constraint, face the camera upright, or face the camera. The code keeps them as three independent booleans. Each property setter stores its own value and pushes that one value into the current animation. None of them looks at the other two, so nothing stops two or three flags from being on together.

The contradiction is easy to reach, because noFacingConstraint starts out true. Take a character in that state and assign true to FacingCamera. The present setter stores facingCamera as true and, if the current animation differs, sets the same field there. NoFacingConstraint still reads true, so the character claims to be unconstrained and to face the camera at once. If FacingCameraStraightUp is then set to true, all three are on. A caller only avoids this by remembering to clear the other flags by hand.

I want the rule to live in the setters, since that is where a choice is made. Assigning true keeps that flag and clears the other two. The same first step then leaves noFacingConstraint false, facingCameraStraightUp false and facingCamera true. The following assignment to FacingCameraStraightUp leaves only that flag on. The last choice wins, which is what someone setting a mode expects.

Assigning false is different. It says what the mode is not, without saying what it should be, so I leave the other two flags as they are. That means all three can be off, as they can today. I considered falling back to no constraint in that case, but then assigning false to NoFacingConstraint alone would appear to do nothing, which is a surprise of its own. It would also go beyond resolving contradictions, so I keep it out.

The settings form for object animation levels reacts to a focused radio button when the character is a billboard, which fits a one-of-several choice. It probably assigns these properties from its buttons. If it sets all three in any order with exactly one true, the end state is the same under the new rule: the true assignment clears the others, and the false ones either confirm that or clear a flag that is no longer wanted. If it assigns only the chosen flag, it now gets a clean state as well.

The push into the current animation has to follow. If the setter cleared two flags on the character but still copied only one, the animation would keep the contradiction. I therefore replace the three separate comparisons with one private method, MirrorFacingFlags, that copies all three character flags into the current animation when there is one. The cast is the one the setters already make. The comparison before each write is not needed, because these are plain fields and writing an equal value has no effect.

One consequence deserves a mention: a setter now brings all three animation flags into line with the character, even when it is assigned false. If the two had drifted apart, a single assignment now repairs them. I think that is right, because the animation is meant to carry the flags of the character, and a partial copy is one way for a mixed state to survive.

Fixing only the setters would leave existing data broken. Both XML readers cast the three columns and assign them straight to fields, so a row holding true, false, true loads exactly like that. Files saved after a bare FacingCamera assignment can contain such a row. I add ReadFacingFlags, which does the same casts and then settles the result, and both readers use it. The column names and types stay as they are, so the stored layout does not move.

Settling needs an order of precedence, because a row does not record which flag was chosen last. No constraint is the initial value and the one most likely to have been left on by accident, so it yields to either facing flag. Between the two facing flags I prefer facingCamera. That is partly a convention, but it agrees with ApplyBoneAction, which assigns FacingCamera last and would let it win under a last-choice rule. A row of true, true, false becomes false, true, false, while true, true, true becomes false, false, true. A row with one flag on, or none, passes through unchanged.

ApplyBoneAction needs more care than it first seems. It copies the animation flags through the setters, one after the other. With exclusive setters that would go wrong when the applied animation is also the current one. For true, false, true, the first assignment sets no constraint, clears facingCamera on the character and mirrors that into the animation. The last line then reads a facingCamera that has just become false, and the facing mode is lost.

So I let ApplyBoneAction take all three values into the character fields first, settle them with ResolveFacingFlags, and only then mirror them. The same example ends as false, false, true on the character and on its current animation. The base call still comes first. If the applied object is not the current animation, it keeps its own fields, since the mirroring still goes to the current one as the setters do now.

I also looked at putting the rule into the animation class. Its three flags are public fields, and turning them into properties or replacing them with a single mode value would touch anything that passes them by reference and would need a mapping to the saved columns. A single enum would be the cleaner model from scratch, but the booleans are public names and a stored layout. I keep them and only note on the fields that applying the animation is what settles them.

The skin reader keeps assigning to the character fields without mirroring. Mirroring there could overwrite flags that belong to an animation which is already set, and whether that is ever wanted depends on the loading order, which would have to be checked separately. Failures stay the same in kind: a missing element still makes the bool cast throw. The only difference is that the target is now assigned after all three values are read, so a failed cast no longer leaves it half updated.

A test should set each property to true from each starting mode and check that only that flag is on, on the character and on the current animation. It should check that assigning false leaves the other two alone. It should feed both readers rows with true, false, true and true, true, true, and expect facingCamera alone in each case. Finally it should apply a contradictory animation both when it is the current one and when it is not, because the first case is the one that a setter-based copy would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Defines a billboard picture character for the Character framework. It keeps three facing flags
  * (no constraint, face the camera upright, face the camera) on the character and mirrors them into
- * its current BillBoardCharacterAnimation. Skin data and per-animation data are written to and
+ * its current BillBoardCharacterAnimation. The character has at most one flag on at a time:
+ * switching one on switches the others off, and saved data with several on is settled to one
+ * mode when it is read. Skin data and per-animation data are written to and
  * read from XML through small DataSets, so the writers and readers must use the same table and
  * column names. A shared effect container and a static device list are set up per device by
  * InitializeCharacter and cleared by device_Disposing. RenderBegin fetches the effect on first use
@@ -84,9 +86,13 @@
 			DataSet dataSet = GenerateSkinSpecificDataSet(characterIn.TypeName);
 			dataSet.ReadXml(st, XmlReadMode.IgnoreSchema);
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
-			character.noFacingConstraint = (bool)dataRow["noFacingConstraint"];
-			character.facingCameraStraightUp = (bool)dataRow["facingCameraStraightUp"];
-			character.facingCamera = (bool)dataRow["facingCamera"];
+			bool savedNoFacingConstraint;
+			bool savedFacingCameraStraightUp;
+			bool savedFacingCamera;
+			ReadFacingFlags(dataRow, out savedNoFacingConstraint, out savedFacingCameraStraightUp, out savedFacingCamera);
+			character.noFacingConstraint = savedNoFacingConstraint;
+			character.facingCameraStraightUp = savedFacingCameraStraightUp;
+			character.facingCamera = savedFacingCamera;
 			dataSet.Dispose();
 		}
 		/// <summary>
@@ -146,9 +152,13 @@
 			DataSet dataSet = GenerateAnimationSepecialDataSet(character.TypeName);
 			dataSet.ReadXml(st, XmlReadMode.IgnoreSchema);
 			DataRow dataRow = dataSet.Tables["Animation"].Rows[0];
-			characterAnimation.noFacingConstraint = (bool)dataRow["noFacingConstraint"];
-			characterAnimation.facingCameraStraightUp = (bool)dataRow["facingCameraStraightUp"];
-			characterAnimation.facingCamera = (bool)dataRow["facingCamera"];
+			bool savedNoFacingConstraint;
+			bool savedFacingCameraStraightUp;
+			bool savedFacingCamera;
+			ReadFacingFlags(dataRow, out savedNoFacingConstraint, out savedFacingCameraStraightUp, out savedFacingCamera);
+			characterAnimation.noFacingConstraint = savedNoFacingConstraint;
+			characterAnimation.facingCameraStraightUp = savedFacingCameraStraightUp;
+			characterAnimation.facingCamera = savedFacingCamera;
 			dataSet.Dispose();
 		}
 
@@ -165,6 +175,29 @@
 
 		#region Static Methods
 		/// <summary>
+		/// Reads the three facing flags of a saved row, used for both skin and animation data. Rows
+		/// saved with several flags on are settled to one facing mode.
+		/// </summary>
+		static private void ReadFacingFlags(DataRow dataRow, out bool noConstraint, out bool straightUp, out bool fullFacing) {
+			noConstraint = (bool)dataRow["noFacingConstraint"];
+			straightUp = (bool)dataRow["facingCameraStraightUp"];
+			fullFacing = (bool)dataRow["facingCamera"];
+			ResolveFacingFlags(ref noConstraint, ref straightUp, ref fullFacing);
+		}
+		/// <summary>
+		/// Leaves at most one flag on. Facing the camera wins over facing it upright, and either of
+		/// them wins over no constraint, which is on by default and so is the likeliest leftover.
+		/// Flags that are all off stay off.
+		/// </summary>
+		static private void ResolveFacingFlags(ref bool noConstraint, ref bool straightUp, ref bool fullFacing) {
+			if (fullFacing) {
+				straightUp = false;
+			}
+			if (fullFacing || straightUp) {
+				noConstraint = false;
+			}
+		}
+		/// <summary>
 		/// Linear scan over the registered devices, returning -1 when the device was never
 		/// registered.
 		/// </summary>
@@ -219,8 +252,9 @@
 		#region Public Properties
 		private bool noFacingConstraint = true;
 		/// <summary>
-		/// The setter also pushes the value into the current animation when one exists and differs,
-		/// so saving the animation later stores the same flags.
+		/// Switching one of the three facing flags on switches the other two off; switching one off
+		/// leaves the others alone. The setters also push the flags into the current animation when
+		/// one exists, so saving the animation later stores the same flags.
 		/// </summary>
 		public bool NoFacingConstraint {
 			get {
@@ -228,9 +262,11 @@
 			}
 			set {
 				noFacingConstraint = value;
-				if (boneAction != null && ((BillBoardCharacterAnimation)boneAction).noFacingConstraint != value) {
-					((BillBoardCharacterAnimation)boneAction).noFacingConstraint = value;
-				}
+				if (value) {
+					facingCameraStraightUp = false;
+					facingCamera = false;
+				}
+				MirrorFacingFlags();
 			}
 		}
 
@@ -241,9 +277,11 @@
 			}
 			set {
 				facingCameraStraightUp = value;
-				if (boneAction != null && ((BillBoardCharacterAnimation)boneAction).facingCameraStraightUp != value) {
-					((BillBoardCharacterAnimation)boneAction).facingCameraStraightUp = value;
-				}
+				if (value) {
+					noFacingConstraint = false;
+					facingCamera = false;
+				}
+				MirrorFacingFlags();
 			}
 		}
 
@@ -254,9 +292,11 @@
 			}
 			set {
 				facingCamera = value;
-				if (boneAction != null && ((BillBoardCharacterAnimation)boneAction).facingCamera != value) {
-					((BillBoardCharacterAnimation)boneAction).facingCamera = value;
-				}
+				if (value) {
+					noFacingConstraint = false;
+					facingCameraStraightUp = false;
+				}
+				MirrorFacingFlags();
 			}
 		}
 		#endregion
@@ -418,21 +458,40 @@
 		#endregion
 		#region Animation
 		/// <summary>
-		/// After the base applies the action, the flags are copied through the property setters.
-		/// These also update the character's current boneAction wherever its flags differ.
+		/// After the base applies the action, its flags are copied to the character and settled to
+		/// one facing mode. The character's current boneAction is then updated to match.
 		/// </summary>
 		public override void ApplyBoneAction(BoneAction boneAction) {
 			base.ApplyBoneAction(boneAction);
 			BillBoardCharacterAnimation characterAnimation = (BillBoardCharacterAnimation)boneAction;
-			NoFacingConstraint = characterAnimation.noFacingConstraint;
-			FacingCameraStraightUp = characterAnimation.facingCameraStraightUp;
-			FacingCamera = characterAnimation.facingCamera;
+			// The property setters would clear flags on the current animation while it is being read,
+			// so all three values are taken over before anything is mirrored back.
+			noFacingConstraint = characterAnimation.noFacingConstraint;
+			facingCameraStraightUp = characterAnimation.facingCameraStraightUp;
+			facingCamera = characterAnimation.facingCamera;
+			ResolveFacingFlags(ref noFacingConstraint, ref facingCameraStraightUp, ref facingCamera);
+			MirrorFacingFlags();
+		}
+		/// <summary>
+		/// Copies all three facing flags of the character into its current animation, if there is
+		/// one, so that the two never describe different facing modes.
+		/// </summary>
+		private void MirrorFacingFlags() {
+			if (boneAction == null) {
+				return;
+			}
+			BillBoardCharacterAnimation currentAnimation = (BillBoardCharacterAnimation)boneAction;
+			currentAnimation.noFacingConstraint = noFacingConstraint;
+			currentAnimation.facingCameraStraightUp = facingCameraStraightUp;
+			currentAnimation.facingCamera = facingCamera;
 		}
 		/// <summary>
 		/// Animation type that carries the three facing flags, so each animation can restore its
 		/// own facing mode when applied.
 		/// </summary>
 		public class BillBoardCharacterAnimation : BoneAction {
+			// Plain fields that do not check each other; ApplyBoneAction settles them to one facing
+			// mode when more than one is on.
 			public bool facingCameraStraightUp = false;
 			public bool facingCamera = false;
 			public bool noFacingConstraint = true;
